Switching bold or italic on a font setting wipes out every other style flag. A font that is bold and underlined loses its underline as soon as italic is ticked, and turning bold off on an underlined, struck-out font leaves a plain font. Bold and italic should each change only their own flag and leave the rest of the style alone. Underline and strikeout should be switchable one at a time in the same way, from inside the application. The set of public members that hold the saved settings must stay as it is.

FontSettings keeps the style in one place. When a Font exists, the style comes from the Font, and otherwise from the fontStyle field. The FontStyle setter stores the field and, when a Font exists, rebuilds it with new Font ( this.font , value ). FontBold and FontItalic sit on top of that, and their setters do not change a flag. They read the other of the two flags, pick one of four fixed values (Regular, Bold, Italic or Bold|Italic) and assign that to FontStyle. Whatever else the style held is thrown away. The comment above FontBold's setter admits this and gives the example that Bold|Underline with FontItalic = true becomes Bold|Italic.

So the cause is simply that the setters build a whole new style from two booleans instead of changing one bit of the current one. Underline and Strikeout can still reach the style through FontStyle or through a Font passed to the constructor. The settings form sets FontBold and FontItalic from its checkboxes every time it applies, though, so any other flag is lost then. Those settings probably also make a round trip through their public properties. If the style is read first and FontBold and FontItalic are applied after it, the same clearing happens on load, so an underline probably never survives.

The fix is a small private helper that takes a flag and a boolean. It reads the current FontStyle, ORs the flag in or masks it out with the complement, and assigns the result back through the FontStyle setter. Going through that setter, and not touching the field or the Font directly, keeps the existing behaviour around it. The field is still stored when no Font exists, and the Font is still rebuilt from itself when one does, so the family and size carry over exactly as before. FontBold and FontItalic then become one-line setters that call the helper with FontStyle.Bold and FontStyle.Italic. Their getters stay as they are.

I considered keeping the four-way branches and adding the other flags to them, with something like current & ( Underline | Strikeout ) ORed into each case. That quadruples the branches and still hard-codes which flags survive. It would also have to be written again for every new switch. Flipping a single bit is what each of these setters means, so expressing it once is both shorter and correct for any combination.

Underline and strikeout then come almost for free. Each is a getter that tests its bit and a setter that calls the helper. I make them internal, not public. Font, DimColor and BrightColor are internal too, while FontName, FontSize, FontStyle, FontBold, FontItalic and the two ARGB integers are public. That split probably exists because the public members are what gets persisted. The underline and strikeout bits already travel inside FontStyle, so persisting them twice would only add new stored members that the task says must not appear. The settings form lives in the same assembly and can reach internal members, so nothing is lost by this.

In one case I deliberately do not skip the assignment when the style is unchanged. A FontSettings built from a bold Font keeps its fontStyle field at Regular until some style setter runs. Today FontBold = true on it writes Bold into the field through the FontStyle setter. If the helper returned early because the style already reads as Bold, the field would stay stale, and code that later sets Font to null would see Regular where it saw Bold before. Always assigning keeps that behaviour. The only cost is rebuilding a Font object, which the old setters did on every call anyway.

Here is a concrete case. Take a Tahoma 8.25 font whose style is Bold|Underline, the numeric value 5. Today, setting FontItalic = true reads FontIsBold as true and assigns Bold|Italic, so the style becomes 3 and the underline is gone. With the helper, the current style 5 is ORed with Italic, 2, and becomes Bold|Italic|Underline, 7. A second case is a font styled Underline|Strikeout, 12, with FontBold set to false. The old code sees no italic and assigns Regular, 0. The new code masks out Bold, which was not set, and assigns 12 back, so nothing visible changes, which is what unticking an already clear box should do.

For every combination of only bold and italic the results match the old code, and that is the case today's callers are in. The settings form sets FontBold and FontItalic on fonts that started out Regular or Bold, such as the clock's 36-point bold font or the owner's font. From Regular, bold on gives 1 and italic on gives 2 or 3. From Bold, bold off gives 0 or 2. These are the same values as the four-way branches produce, so the lines in the form keep getting exactly what they get now.

With no Font yet, the path goes through the field. FontStyle then reads fontStyle, the helper changes one bit, and the FontStyle setter stores it without building a Font. A later FontName or FontSize picks it up as before. One risk is unchanged. new Font ( this.font , value ) can probably throw for a family that lacks a requested style, and that was already so for bold and italic. GDI+ probably synthesises underline and strikeout for any family, so the new switches should not add failures.

Several comments need mending. The one on FontBold's setter describes flags being dropped, and the one on FontItalic says every flag other than bold and italic is cleared. Both become false, so I replace them with a short summary above the style switches that gives the corrected Bold|Underline example. The file header says the setters rebuild the Font with one attribute changed. That stays true, but it should also say that the style switches each change only their own flag. I also add a line to the FontStyle setter's comment saying that all the switches go through it, because the helper depends on that setter's handling of the field.

A test should pin down several things. First, Bold|Underline plus FontItalic = true gives 7. Second, Underline|Strikeout plus FontBold = false stays 12. Third, FontUnderline and FontStrikeout toggle only their own bit, both with a Font and with none. Fourth, on a fresh FontSettings without a Font, setting FontUnderline = true and then FontName gives a Font whose Style includes Underline at 8.25 points. Fifth, every bold and italic combination starting from Regular gives the same style as before. Last, FontBold = true on a FontSettings built from a bold Font still leaves FontStyle reporting Bold after Font is set to null.

Nothing else has to change. The helper needs no new import, because FontStyle already comes from System.Drawing. The enum is a flags enum, so the complement and the bitwise operators work on it directly. No caller is renamed, and no public member is added or removed.

@@ -1,8 +1,9 @@
 /*
  * Holds a display font plus a dim and a bright colour, and leaves the Font null until a name, size
  * or style is set. While no Font exists, the getters fall back to Tahoma, the fontSize field and
- * the fontStyle field. The setters rebuild the Font with one attribute changed. The colours are
- * also exposed as packed ARGB integers.
+ * the fontStyle field. The setters rebuild the Font with one attribute changed. Bold, italic,
+ * underline and strikeout can each be switched on its own without disturbing the other style
+ * flags. The colours are also exposed as packed ARGB integers.
  */
 using System . Drawing ;
 
@@ -61,44 +62,42 @@
 			get { return this.font != null ? this.font.Style : this.fontStyle ; }
 			set {
 				// The field is stored even when no font exists, so the style is applied once
-				// FontName or FontSize creates one.
+				// FontName or FontSize creates one. Every single-flag style switch goes through here.
 				this.fontStyle = value ;
 				if ( this.font != null ) this.font = new Font ( this.font , value ) ;
 			}
 		}
 
+		/// <summary>
+		/// The style switches below each change only their own flag and keep whatever else the
+		/// style holds: for example, Bold|Underline with FontItalic = true becomes
+		/// Bold|Italic|Underline.
+		/// </summary>
 		public bool FontBold {
 			get { return ( this.FontStyle & FontStyle.Bold ) != 0 ; }
-			set {
-				// Italic is read before the style is replaced so that it is kept. Other flags are
-				// dropped: for example, Bold|Underline with FontItalic = true becomes Bold|Italic.
-				bool FontIsItalic = this.FontItalic ;
-				if ( value == true ) {
-					if ( FontIsItalic == true ) this.FontStyle = FontStyle.Bold | FontStyle.Italic ;
-					else this.FontStyle = FontStyle.Bold ;
-				}
-				else {
-					if ( FontIsItalic == true ) this.FontStyle = FontStyle.Italic ;
-					else this.FontStyle = FontStyle.Regular ;
-				}
-			}
+			set { this.SetStyleFlag ( FontStyle.Bold , value ) ; }
 		}
 
 		public bool FontItalic {
 			get { return ( this.FontStyle & FontStyle.Italic ) != 0 ; }
-			set {
-				// Works like FontBold: bold is kept, and every flag other than bold and italic is
-				// cleared.
-				bool FontIsBold = this.FontBold ;
-				if ( value == true ) {
-					if ( FontIsBold == true ) this.FontStyle = FontStyle.Bold | FontStyle.Italic ;
-					else this.FontStyle = FontStyle.Italic ;
-				}
-				else {
-					if ( FontIsBold == true ) this.FontStyle = FontStyle.Bold ;
-					else this.FontStyle = FontStyle.Regular ;
-				}
-			}
+			set { this.SetStyleFlag ( FontStyle.Italic , value ) ; }
+		}
+
+		/// <summary>
+		/// Internal like Font and the Color properties, so the public members that hold the
+		/// settings stay as they are; the underline flag already travels inside FontStyle.
+		/// </summary>
+		internal bool FontUnderline {
+			get { return ( this.FontStyle & FontStyle.Underline ) != 0 ; }
+			set { this.SetStyleFlag ( FontStyle.Underline , value ) ; }
+		}
+
+		/// <summary>
+		/// Internal for the same reason as FontUnderline.
+		/// </summary>
+		internal bool FontStrikeout {
+			get { return ( this.FontStyle & FontStyle.Strikeout ) != 0 ; }
+			set { this.SetStyleFlag ( FontStyle.Strikeout , value ) ; }
 		}
 
 		internal Color DimColor {
@@ -128,5 +127,16 @@
 			get { return this.BrightColor.ToArgb () ; }
 			set { this.BrightColor = Color.FromArgb ( value ) ; }
 		}
+
+		/// <summary>
+		/// Switches one style flag on or off and leaves every other flag as it is. The result is
+		/// always assigned through FontStyle, even when it equals the current style, so the
+		/// fontStyle field is kept in step with the Font just as the whole-style setter does.
+		/// </summary>
+		private void SetStyleFlag ( FontStyle flag , bool value ) {
+			FontStyle current = this.FontStyle ;
+			if ( value == true ) this.FontStyle = current | flag ;
+			else this.FontStyle = current & ~flag ;
+		}
 	}
 }
